The account comparer can only sort from lowest to highest on the chosen column. Anyone who wants an account list in descending order has to sort it and then reverse it, and that is no help where a collection takes the comparer and keeps its own order. Let callers ask for descending order on any column, with ascending staying the default so existing sorts do not change.

The comparer holds one piece of state, the column in whichComparison. Compare builds an EntityPropertyComparer from that column's name and returns c.Compare(a, b) as it comes. The argument order is fixed, so the sort direction is fixed too. A caller can say which column to sort on but has no way to say which way round. A reversed list afterwards covers a one-off sort, but a sorted collection that is handed the comparer never offers that step.

Direction belongs next to the column as a second setting on the same object. I want a SortDescending property backed by a bool field, in the same shape as the column and its field, plus a constructor taking both the column and the direction so the comparer can be set up in one expression. That constructor chains to the single-column one, so the column is still assigned in one place. The existing constructors keep their signatures, and since a bool field starts out false, any code that never mentions direction stays ascending.

Inside Compare there are two ways to turn the order round: negate the result or swap the arguments. Negation looks simpler but has a trap. The IComparer contract only promises a sign, and if the inner comparison ever returned int.MinValue, negating it in unchecked arithmetic would give int.MinValue again, leaving that pair unreversed. Calling c.Compare(b, a) has no such case and depends only on the inner comparer being consistent when its arguments change places, which any sort already requires.

Take two accounts where a has the lower value in the selected column, and suppose the inner comparer gives -1 for (a, b) and 1 for (b, a). Today Compare(a, b) returns -1 whatever the caller wants, and a sorts first. With SortDescending left false it still returns -1. With it set to true the call becomes c.Compare(b, a), the result is 1, and b sorts first. When the two values are equal, both directions return 0, so ties remain ties and descending order does not invent a ranking between them.

Null property values are decided inside EntityPropertyComparer. It probably puts them at one end, in which case descending order moves them to the other; that is a true mirror of the ascending order and I see no reason to special-case it. The flag is read on every call, so a change takes effect from the next comparison, just as a change of column does. Flipping it during a sort would be as unsafe as switching the column midway. Tests should pin down that the one-argument constructor still sorts ascending, that the new constructor and the property give the same descending order, that equal values compare as 0 both ways, and that setting the property back to false restores ascending order.

@@ -14,6 +14,10 @@
 		// declare a private instance variable to hold the current
 		//	comparison property
 		private QuickbooksAccountColumn whichComparison;
+
+		// declare a private instance variable to hold the current
+		//	sort direction; false means ascending
+		private bool sortDescending;
 		#endregion
 		
 		#region Constructors
@@ -31,6 +35,17 @@
 		{
 			// Without this constructor the comparison column is the enum's default value.
 			whichComparison = column;
+		}
+
+		/// <summary>
+		/// Constructor for QuickbooksAccountComparer.
+		/// </summary>
+		/// <param name="column">The column on which the comparison should be made.</param>
+		/// <param name="descending">True to order from highest to lowest, false to order from lowest to highest.</param>
+		public QuickbooksAccountComparer(QuickbooksAccountColumn column, bool descending)
+			: this(column)
+		{
+			sortDescending = descending;
 		}
 		#endregion
 		
@@ -74,7 +89,27 @@
 			EntityPropertyComparer c = new EntityPropertyComparer(WhichComparison.ToString());
 			// A new property comparer is built on every call, which means changing WhichComparison
 			// affects the very next comparison.
+			if (sortDescending)
+			{
+				// Swapping the arguments reverses the order without having to negate the result.
+				return c.Compare(b, a);
+			}
 			return c.Compare(a, b);
+		}
+
+		/// <summary>
+		/// Indicates if the comparison should order from highest to lowest. The default is false.
+		/// </summary>
+		public bool SortDescending
+		{
+			get
+			{
+				return sortDescending;
+			}
+			set
+			{
+				sortDescending = value;
+			}
 		}
 
 		/// <summary>
